When the main window checks open views for unsaved changes before closing, it stops at the first one it finds, brings that view up and reports only its tab text. With several unsaved views, the user meets them one at a time. Main window presenters should also be able to get the tab texts of all such views at once, without any view being shown. The existing check must keep behaving as it does.

The existing loop casts each presenter to IPresenterWithPendingChanges and applies two conditions: the presenter must not ask for its changes to be ignored when the application closes, and it must have pending changes. On the first match it calls ShowView and returns true with that tab text. Everything after the match goes unexamined, so a subclass that wants to tell the user "these three views are unsaved" has nothing to build on. Calling the check again doesn't help, because it starts from the beginning and finds the same view until that one is saved.

I want a second query next to it, GetPendingChangesTabTexts, which walks the whole sequence from GetAllPresenter and collects a tab text for every match. I prefer this to widening the tuple the current check returns: a subclass such as PresenterMainForm may already deconstruct that pair, and the check also has the side effect of opening a view. Listing should be a plain read. A subclass can build its message from the list, then still use the existing check to take the user to the first view.

Both loops must agree on what counts as unsaved, otherwise the list and the check could contradict each other. I therefore move the condition into one private helper, BlocksAppClosing, and have both use it. It tests the interface first, then IgnorePendingChangesOnAppClosing, then HasPendingChanges, which is the order the present condition evaluates them in, so the check's outcome doesn't move. The helper takes an object because it only needs the interface test, and a null or unrelated presenter simply gives false.

Take presenters whose tabs are "Orders", "Stock" and "Prices", where the first and last have pending changes that are not ignored and "Stock" has none. The present loop shows "Orders" and returns (true, "Orders"); nothing mentions "Prices". With the new method the same presenters give a list of "Orders" and "Prices", and ShowView is not called, while the check still returns (true, "Orders"). If "Prices" asks for its changes to be ignored on closing, the list holds only "Orders".

The tab text is read through a null-conditional access today, so it can be null even for a match. I keep such a presenter as a null entry rather than dropping it: the count then stays equal to the number of unsaved views, and a caller can choose its own wording for an unnamed one. A null presenter sequence gives an empty list, so callers never need a null test on the result. The list type needs System.Collections.Generic imported. Tests should pin down that all matches come back in sequence order, that ignored and unchanged presenters are left out, that a missing tab text still counts, and that listing never calls ShowView.

@@ -5,6 +5,7 @@
  * supply layout loading and saving.
  */
 using System;
+using System.Collections.Generic;
 using Atom.Core;
 using Atom.Core.Persistence;
 using Atom.Mvp.Form.Base;
@@ -95,8 +96,7 @@
                 return (false, null);
             foreach (var p in viewlist)
             {
-                var pending = p as IPresenterWithPendingChanges;
-                if (pending != null && !pending.IgnorePendingChangesOnAppClosing && pending.HasPendingChanges)
+                if (BlocksAppClosing(p))
                 {
                     p.ShowView(p.ViewInterface.OpenViewMode, null);
                     return (true, p.ViewInterface?.TabText);
@@ -106,6 +106,32 @@
             return (false, null);
         }
 
+        /// <summary>
+        /// Lists the tab text of every presenter whose unsaved changes are not ignored on closing,
+        /// without showing any view. A presenter with no tab text gives a null entry, so the count
+        /// is always the number of unsaved views.
+        /// </summary>
+        protected IReadOnlyList<string?> GetPendingChangesTabTexts()
+        {
+            var tabTexts = new List<string?>();
+            var viewlist = ViewManager.GetAllPresenter();
+            if (viewlist == null)
+                return tabTexts;
+            foreach (var p in viewlist)
+            {
+                if (BlocksAppClosing(p))
+                    tabTexts.Add(p.ViewInterface?.TabText);
+            }
+
+            return tabTexts;
+        }
+
+        private static bool BlocksAppClosing(object? presenter)
+        {
+            var pending = presenter as IPresenterWithPendingChanges;
+            return pending != null && !pending.IgnorePendingChangesOnAppClosing && pending.HasPendingChanges;
+        }
+
         #endregion
     }
 }
